The workflow service tests look up the tasks a service sends by instance id, so they miss anything sent beyond that: a task for an instance nobody named, or a further kind of task next to an activation. A service could start or stop too much and the tests would still pass. The tests of starting, stopping and debugging should account for every task that goes out, and reading a definition should be shown to send none. Please also cover a missing version at any position among the starts, stopping one of several started instances, and debugging two new instances.

The header comment describes the habit that causes the gap: the tasks a service sends are found again by instance id, and the test then checks their type, priority, user and message parameters. That is a good way to check the tasks I expect. It says nothing about the tasks I do not expect, because a task under some other id is never looked at.

The activation lookup at the bottom of the tests is narrower still. It asks for reports whose `WorkflowInstanceId` matches and whose `Object` is a `WorkflowActivationRequestMessage`, then takes `Single`. A second activation for the same instance fails it, but a stop task for that instance is filtered out before `Single` sees it. So both an unrelated instance and an unrelated message kind pass unnoticed.

Take the start test. Suppose the service sends activations for the two requested starts, and by mistake a third one under a fresh id that it does not return. Under the present lines each requested id still finds exactly one activation, the first message still carries "u1" and an `Amount` of 1, and the test passes. With a full account the expectation is two tasks and the host has three, so the comparison of 2 with 3 fails. That is the difference I want.

The file already has a precedent for looking at everything. The test for a missing version reads the reports with the predicate `t => true` and expects an empty result, and its comment says why that proves something. I want the same for the cases where tasks are supposed to go out, and there an empty check is no use; I need to state how many tasks belong to each instance.

So I add one helper, `AssertSentOnlyTo`, which takes the layer and the ids, one id per expected task. It reads all `TaskMessage` reports once into an array, compares the count for each distinct id with the number of times that id is named, and finally compares the totals. The per-id counts catch a task that went to the wrong expected instance; the total catches one that went to an instance nobody named. Neither is enough alone: two tasks for the first id and none for the second still total two.

Naming an id more than once is deliberate. An instance that is started and then stopped gets two tasks, and listing it twice says so without another parameter. With ids a, a, b, and an activation and a stop for a plus an activation for b, the counts are 2 and 1 and the total is 3, so it passes. If the stop also reached b, the count for b would be 2 against an expected 1.

I considered tightening `ActivationTask` itself by dropping its message type condition. That would catch a second message kind for the same instance, but it would still miss other instances, and it would break the very case where an instance has both an activation and a stop task. The lookup is right for fetching a message to inspect; the account is a separate question, so I leave the lookup as it is. I also considered recording tasks in the layer, but the host's reports already hold what the tests read, and a second record could disagree with it.

I compare counts rather than sorted lists of ids. The order in which the host reports tasks is not something these tests should depend on, and counting with the same `==` comparison the lookups use avoids assuming more about the property than they do already.

The missing version test has only one arrangement today: a valid start followed by one without its version. That is the arrangement that best shows all starts are checked before anything goes out, so it stays. But a check that only looked at the last start would satisfy it. I run the same assertions over three calls: the missing version last, first, and between two valid starts. For the call with the missing one first, I expect an `ArgumentException` whose `ParamName` is "VersionId" and no task, exactly as for the present one. The three calls can share one host because each must leave it empty, and checking inside the loop pins any leak to its call.

For stopping, the present loop checks that each id gets a single `StopWorkflowInstanceMessage` with the operator as its user. I add the account after the loop. The more telling case is a new test, though: start two instances, then stop only the first. The stop task must be the operator's, and the account must be activation plus stop for the first and activation alone for the second. This is the case where a stop that spreads too far would show, since the present test stops every id it knows.

That test takes its stop task by message type, because the first instance legitimately has two tasks by then. I set the operator through the same user manager call the stop tests rely on, after the starts, so "u1" on the starts and "operator" on the stop remain distinct.

For the debugger, one created instance is checked today for its version and for "u1". I add the account there, plus a test that creates two instances for "u1" and "u2". The ids must differ, each activation must carry its own user, and two tasks must have gone out in all. With a single creation, a service that reused an id or mixed up the users of successive calls would not show. I assume the service does not require the user to exist, which is probably so since these tests only pass a plain id, but it should be confirmed when the tests run.

Reading a definition is a pure question, yet its test checks only the arguments: `Amount` as an int and no outputs. Nothing there would notice a read that sent a task. I use the plain empty check there, in the same form as the missing version test, since there are no ids to name.

What remains to confirm is that the host's reports can be read repeatedly without being used up; the start test probably relies on that already. I also expect nothing else, such as a broker's own message, to appear as a `TaskMessage` after a start; if it did, the account would fail and the extra task would deserve a look. No existing assertion is dropped, and the header comment gains a sentence so that its account of what the tests check stays complete.

@@ -2,7 +2,8 @@
  * Each test runs its static body through IsolatedDomain.Run and calls one workflow service facade
  * directly. Most of them use a ServicesLayer, which registers itself as the task manager and
  * persister. The tasks a service sends are then found again by instance id through the host's
- * ReportsOf, and the test checks their type, priority, user and message parameters. The
+ * ReportsOf, and the test checks their type, priority, user and message parameters. These tests
+ * also account for every task the host was sent, so that one task too many fails them as well. The
  * definition-info and tracking tests read against the version the host has deployed. The tracking
  * test uses a bare WorkflowTestHost, runs one instance in-process through a user action, and
  * removes it in a finally block.
@@ -62,6 +63,8 @@
         // The argument reaches the activation parameters' Data under the same key with the same
         // boxed int value.
         Assert.Equal(1, first.Parameters.Data["Amount"]);
+        // Two starts make two tasks in all, one for each id that came back.
+        AssertSentOnlyTo(host, ids.ToArray());
       }
     }
 
@@ -72,17 +75,27 @@
     {
       using (var host = new ServicesLayer())
       {
-        // The second start has no VersionId. The whole call must throw, even though the first
-        // start is valid.
-        var e = Assert.Throws<ArgumentException>(() => new WorkflowRuntimeCommunicationService().StartWorkflowsAsync(new[]
-        {
-          new StartWorkflowData { VersionId = host.VersionId }, new StartWorkflowData()
-        }, "u1"));
-        // ParamName must name the missing property itself, not the array argument.
-        Assert.Equal("VersionId", e.ParamName);
-        // The predicate matches every task, so an empty result proves the valid first start was
-        // not sent either. All starts are therefore checked before any task goes out.
-        Assert.Empty(host.Host.ReportsOf<TaskMessage>(t => true));
+        // One start has no VersionId: the last, the first, or the one between two valid starts.
+        // The whole call must throw each time, even though the other starts are valid.
+        var calls = new[]
+        {
+          new[] { new StartWorkflowData { VersionId = host.VersionId }, new StartWorkflowData() },
+          new[] { new StartWorkflowData(), new StartWorkflowData { VersionId = host.VersionId } },
+          new[]
+          {
+            new StartWorkflowData { VersionId = host.VersionId }, new StartWorkflowData(),
+            new StartWorkflowData { VersionId = host.VersionId }
+          }
+        };
+        foreach (var starts in calls)
+        {
+          var e = Assert.Throws<ArgumentException>(() => new WorkflowRuntimeCommunicationService().StartWorkflowsAsync(starts, "u1"));
+          // ParamName must name the missing property itself, not the array argument.
+          Assert.Equal("VersionId", e.ParamName);
+          // The predicate matches every task, so an empty result proves the valid starts were
+          // not sent either. All starts are therefore checked before any task goes out.
+          Assert.Empty(host.Host.ReportsOf<TaskMessage>(t => true));
+        }
       }
     }
 
@@ -109,6 +122,30 @@
           Assert.Equal(TaskType.StopWorkflowInstance, task.TaskType);
           Assert.Equal("operator", task.UserId);
         }
+        AssertSentOnlyTo(host, ids);
+      }
+    }
+
+    [Fact]
+    public void InstanceOperationsStopOnlyTheInstanceNamed() => IsolatedDomain.Run(InstanceOperationsStopOnlyTheInstanceNamedIn);
+
+    private static void InstanceOperationsStopOnlyTheInstanceNamedIn()
+    {
+      using (var host = new ServicesLayer())
+      {
+        var ids = new WorkflowRuntimeCommunicationService().StartWorkflowsAsync(new[]
+        {
+          new StartWorkflowData { VersionId = host.VersionId }, new StartWorkflowData { VersionId = host.VersionId }
+        }, "u1");
+        ObjectBuilder.GetInstance<IUserManager>().EstablishUserInfo(new UserInfo { ID = "operator" });
+
+        var stopped = ids[0];
+        ObjectBuilder.GetInstance<IWorkflowInstanceOperationsService>().StopWorkflowInstances(new[] { stopped });
+
+        var task = host.Host.ReportsOf<TaskMessage>(t => t.WorkflowInstanceId == stopped && t.Object is StopWorkflowInstanceMessage).Single();
+        Assert.Equal("operator", task.UserId);
+        // The stopped instance has its activation and its stop, the other one its activation only.
+        AssertSentOnlyTo(host, stopped, stopped, ids[1]);
       }
     }
 
@@ -127,6 +164,8 @@
         Assert.Equal("Amount", amount.Name);
         Assert.Equal(typeof(int), amount.Type);
         Assert.Empty(info.OutputParameters);
+        // Reading a definition starts and orders nothing.
+        Assert.Empty(host.Host.ReportsOf<TaskMessage>(t => true));
       }
     }
 
@@ -144,6 +183,25 @@
         var parameters = ((WorkflowActivationRequestMessage)ActivationTask(host, id).Object).Parameters;
         Assert.Equal(host.VersionId, parameters.VersionId);
         Assert.Equal("u1", parameters.UserId);
+        AssertSentOnlyTo(host, id);
+      }
+    }
+
+    [Fact]
+    public void DebuggerSendsOneActivationForEachNewInstance() => IsolatedDomain.Run(DebuggerSendsOneActivationForEachNewInstanceIn);
+
+    private static void DebuggerSendsOneActivationForEachNewInstanceIn()
+    {
+      using (var host = new ServicesLayer())
+      {
+        var first = new WorkflowDebuggerService().CreateNewForDebugging(host.VersionId, "u1");
+        var second = new WorkflowDebuggerService().CreateNewForDebugging(host.VersionId, "u2");
+
+        Assert.NotEqual(first, second);
+        // Each activation carries the user of its own call.
+        Assert.Equal("u1", ((WorkflowActivationRequestMessage)ActivationTask(host, first).Object).Parameters.UserId);
+        Assert.Equal("u2", ((WorkflowActivationRequestMessage)ActivationTask(host, second).Object).Parameters.UserId);
+        AssertSentOnlyTo(host, first, second);
       }
     }
 
@@ -199,6 +257,19 @@
       a_host.Host.ReportsOf<TaskMessage>(t => t.WorkflowInstanceId == a_instanceId && t.Object is WorkflowActivationRequestMessage).Single();
 
     /// <summary>
+    /// Accounts for every task sent, of whatever kind: one for each id given, and none besides. An
+    /// instance that should have several tasks is named once for each of them.
+    /// </summary>
+    private static void AssertSentOnlyTo(ServicesLayer a_host, params Guid[] a_instanceIds)
+    {
+      var sent = a_host.Host.ReportsOf<TaskMessage>(t => true).ToArray();
+      foreach (var id in a_instanceIds.Distinct())
+        Assert.Equal(a_instanceIds.Count(i => i == id), sent.Count(t => t.WorkflowInstanceId == id));
+      // The total catches the tasks of instances that were not named.
+      Assert.Equal(a_instanceIds.Length, sent.Length);
+    }
+
+    /// <summary>
     /// The services layer's registrations over a workflow test host: the Guts module's users, and activation and user
     /// actions sent as tasks (WorkflowServicesComponent). The task table's statements are SQL Server's: the tasks are
     /// kept nowhere.
